Every conversion that writes Voxi output takes an open stream, so anyone who just wants a Voxi table (plus index) or a Voxi model on disk has to create the files, close them in the right order and clean up after a failure. If a conversion throws part way through, for example on a bad database or an invalid voxel set, a truncated Voxi or index file is left behind that looks like a valid export. We want file-based export entry points for tables and models that write straight to named files and never leave partial output behind when the conversion fails.

Today the writing side of the class is purely stream-based. The stream form of `TableFileFromIxritraDatabase` ends in `TableBinaryFormat.WriteTable(destination, tableSource)`, and the string form delegates to it. The string-based form opens the database, its lines and its channels with nested `using` blocks, and its comment says the caller owns only the two output streams. `ModelFromIxritraVoxelSet` wraps a `ModelFromVoxelCollection` in a `using` and calls `ModelBinaryFormat.WriteModel(destination, modelSource)`. None of these methods knows where the bytes end up, so none of them can do anything about half-written output.

That is the gap. Both binary formats are written progressively. For tables the index stream is even written as a side effect of `TableFromIxritraDatabase` being enumerated. So an exception in the middle of the write leaves whatever has already been flushed. A caller who wraps `File.Create` around these calls in the obvious way ends up with a short `.voxi` file, and possibly an index file that describes more or less than the table holds. Nothing marks either file as incomplete. From what I know of the tests, `ModelFromIxritraVoxelSet` throws `ArgumentException` for some voxel inputs and topographies. Those are exactly the cases where a caller who already created the output file is left holding an empty or partial one.

I want file-level entry points that own the whole lifetime of the output files: create them, run the existing stream conversion, close them, and delete them if anything failed. I am not changing the stream-based methods. They remain the core and are what the tests call. The new methods delegate to them unchanged, so the bytes written are the same ones a caller gets today with their own `FileStream`.

For naming I am deliberately not adding another `TableFileFromIxritraDatabase` overload with two strings at the end. The existing overload takes `(string, List<...>, Stream, Stream)`. A new `(string, List<...>, string, string)` overload would make any call that passes `null` for both outputs ambiguous, and a caller who passes a literal `null` for the index would get a compile error depending on the other argument. Names ending in `ToFile` avoid that and read clearly next to the stream versions. So I am adding `TableFileFromIxritraDatabaseToFile` and `ModelFromIxritraVoxelSetToFile`. The model variant takes the full parameter set (parameters, column names, topography), so callers who want the defaults pass `null` for those, just as the short stream overload does internally.

The shared work goes into one private helper, `WriteFiles`, which takes the main file name, an optional index file name and an `Action<Stream, Stream>` that does the actual conversion. Both the table and the model paths need the same create/close/delete logic. The only difference is that the model path never has an index, so it passes `null` for the index name and ignores the second lambda argument. `Action` lives in `System`, which the file does not import yet, so `using System;` becomes part of the change. I checked that nothing the file names (`Conversion`, `Database`, the format classes) collides with a `System` type.

The helper must only delete files it created itself. If `File.Create(fileName)` throws, for instance because the directory does not exist or the file is locked, `destination` is still `null` and nothing is deleted. That matters, because deleting a pre-existing file we failed to open would be worse than the original problem. The same applies to the index. I track the two `FileStream` references instead of guessing from `File.Exists`. Closing is part of success: both streams are disposed inside the `try`, and only then is `completed` set. A failure while flushing on close therefore counts as a failed conversion and the files are removed. In the `finally`, a failed run disposes whatever was opened, which is harmless if it was already disposed, and then deletes those files. Any exception from the conversion propagates unchanged, so an `ArgumentException` from the voxel collection is still an `ArgumentException` to the caller.

The index is disposed before the main file. That mirrors the reverse-order disposal the database overload uses for its inputs, and it means the main file is the last one to be finalised. A null index name simply skips creating the index, and `null` is handed to the conversion as the index stream, which the table path already accepts according to its documentation.

As an example, take `TableFileFromIxritraDatabaseToFile("survey.gdb", overrides, "out.voxi", "out.idx")` where enumerating the database throws after some rows. Today, with hand-made streams, the caller is left with a non-empty `out.voxi` and an `out.idx` holding entries for the rows written so far. Both look like files from a completed export. With the new method the exception still surfaces, but both files have been deleted. When nothing throws, the two files contain exactly what `TableFileFromIxritraDatabase` with the same streams produces now.

A second example is `ModelFromIxritraVoxelSetToFile(voxels, "model.voxi", null, null, topography)` with inputs that make `ModelFromVoxelCollection` throw `ArgumentException`. The file is created first, the conversion throws, `model.voxi` is deleted and the `ArgumentException` reaches the caller. Today the stream overload throws the same exception and leaves any caller-created file in place.

One consequence should be documented rather than hidden: `File.Create` overwrites, so if the conversion then fails, an older file of the same name is gone, not restored. Keeping the previous file would mean writing to a temporary name and renaming, which changes where the output appears during the write. I would rather keep the behaviour simple and say in the doc comments that existing files are overwritten and that failed output is removed. The class summary also gets a sentence saying that file-based conversions clean up after themselves. The readers (`TableToIxritraDatabaseChannel`, `ModelToIxritraVoxelSet`) are left alone. They consume a stream and write elsewhere, so partial Voxi output is not their problem.

Tests should pin down four things. A successful table export to files gives the same bytes as the stream overload with the same inputs. A model export with an invalid voxel list throws `ArgumentException` and leaves no `model.voxi` behind. A table export with a null index name creates no index file. A destination in a missing directory throws without deleting anything unrelated. A case where the main and index names are the same is also worth adding: the second `File.Create` fails on the open handle, and only the first file, which this call created, is removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ixritra.Core;
 using System.IO;
@@ -8,6 +9,8 @@
     /// the Voxi stream or the file stream may be used for indexing.  If the index is not
     /// stored in the Voxi stream, then an index stream must be present.
     /// Voxi streams may contain both legacy and index information to be downward compatible.
+    /// Conversions may also write straight to files; a failed file conversion deletes the
+    /// output files it created so that no truncated Voxi or index file is left behind.
     /// </summary>
     public static class Conversion {
         /// <summary>
@@ -51,6 +54,20 @@
         }
 
         /// <summary>
+        /// Converts a Ixritra database straight to a Voxi file and, optionally, an index file.
+        /// Existing files are overwritten.  If the conversion fails, every output file this call
+        /// created is deleted so that no truncated Voxi or index file is left behind.
+        /// </summary>
+        /// <param name="databaseFilename">Database file name to open</param>
+        /// <param name="channelOverides">Channel names to be overridden from the database</param>
+        /// <param name="destinationFileName">Voxi file to create</param>
+        /// <param name="destinationIndexFileName">Index file to create (can be <code>null</code>)</param>
+        public static void TableFileFromIxritraDatabaseToFile(string databaseFilename, List<KeyValuePair<string, string>> channelOverides, string destinationFileName, string destinationIndexFileName) {
+            WriteFiles(destinationFileName, destinationIndexFileName, (destination, destinationIndex) =>
+                TableFileFromIxritraDatabase(databaseFilename, channelOverides, destination, destinationIndex));
+        }
+
+        /// <summary>
         /// Reading is driven by the format reader: it parses the stream and pushes each table into
         /// the channel destination, which owns the database and index file names.
         /// </summary>
@@ -89,6 +106,20 @@
         }
 
         /// <summary>
+        /// Generates a Voxi model file from a voxel array.  An existing file is overwritten.  If the
+        /// conversion fails, the file is deleted so that no truncated model is left behind.
+        /// </summary>
+        /// <param name="voxels">A list of file names to be converted.</param>
+        /// <param name="destinationFileName">The Voxi file to create</param>
+        /// <param name="parameters">Additional parameters (can be <code>null</code>)</param>
+        /// <param name="columnNames">The input column names as an name value pair dictionary (can be <code>null</code>)</param>
+        /// <param name="topography">The topography surface (can be <code>null</code>)</param>
+        public static void ModelFromIxritraVoxelSetToFile(IEnumerable<string> voxels, string destinationFileName, Dictionary<string, string> parameters, Dictionary<string, string> columnNames, IPager topography) {
+            WriteFiles(destinationFileName, null, (destination, unusedIndex) =>
+                ModelFromIxritraVoxelSet(voxels, destination, parameters, columnNames, topography));
+        }
+
+        /// <summary>
         /// Generate voxel collection from Voxi stream
         /// </summary>
         /// <param name="source">The stream to read from</param>
@@ -101,5 +132,39 @@
             ModelToVoxelCollection modelDestination = new ModelToVoxelCollection(outputDirectory, resultName, coordinateSystem);
             return modelDestination.Generate(source);
         }
+
+        /// <summary>
+        /// Creates the output file (and the index file when a name is given), runs the conversion
+        /// against them and closes them.  If anything fails, only the files created here are
+        /// deleted and the original exception propagates.
+        /// </summary>
+        private static void WriteFiles(string fileName, string indexFileName, Action<Stream, Stream> write) {
+            FileStream destination = null;
+            FileStream destinationIndex = null;
+            bool completed = false;
+            try {
+                destination = File.Create(fileName);
+                if (indexFileName != null) {
+                    destinationIndex = File.Create(indexFileName);
+                }
+                write(destination, destinationIndex);
+                if (destinationIndex != null) {
+                    destinationIndex.Dispose();
+                }
+                destination.Dispose();
+                completed = true;
+            } finally {
+                if (!completed) {
+                    if (destinationIndex != null) {
+                        destinationIndex.Dispose();
+                        File.Delete(indexFileName);
+                    }
+                    if (destination != null) {
+                        destination.Dispose();
+                        File.Delete(fileName);
+                    }
+                }
+            }
+        }
     }
 }
